The push host reachability check only reports reachable or not. When it fails, nobody can tell whether the socket was closed, raised an error, disconnected, failed to start, or simply never answered within the timeout. That makes a failed push check hard to act on. Each push result should also say how the connection test ended. The check also has a documented flaw. When the connect arrives before the waiting thread starts to wait, the test still sits out the whole 10 second timeout. A fast, healthy host should report as soon as it connects.

Today `Reachable` opens a socket client on a worker thread and blocks on `Monitor.Wait(o, CONNECTION_TEST_TIMEOUT)`. It wakes either on a pulse from one of five handlers or when the 10000 ms run out. Only the "connect" handler sets `reachable = true`. The other four handlers and the connect-exception path just pulse, so they all collapse into `false`. The bool becomes the `success` argument of `JuggernautResult`, and nothing else about the run survives. A socket error, a "disconnect", a thrown `Connect` and a silent host all look the same in the result.

The comment over the wait also states a real timing problem. If the connect handler runs between `Start()` and the main thread taking the lock, its pulse goes to nobody. `reachable` is already true, but the main thread then waits the full 10000 ms before it reads it. The answer is right but ten seconds late. Because the handlers race against thread start-up, this is most likely on exactly the fastest, healthiest hosts.

What I want is for each result to carry an outcome that names how the test ended, and for the wait to be skipped when an event has already come in. For the outcome I add a small public enum next to the result class. It has `Connected`, `ConnectionClosed`, `SocketError` for the client's `Error` event, `ErrorEvent` for the "error" message, `Disconnected`, `ConnectFailed` for an exception from `Connect`, and `TimedOut`. It also has two values for results that come from no socket run. `TestFailed` is for an exception caught in `ReachabilityForUrl`, and `Unknown` is for results built the old way. `JuggernautResult` gains a read-only `Outcome` property and a constructor taking `(svc, outcome)`. That constructor derives `success` as `outcome == JuggernautOutcome.Connected`, so success and outcome cannot disagree. The existing `(svc, bool)` constructor stays and chains to the same place with `Connected` or `Unknown`, so any other code that builds results keeps compiling.

I considered reporting the cause through `ErrorCause` instead, since the base class already shows it. But `ErrorCause` returns a resource key that the base class looks up, and I have no keys for the individual outcomes. Inventing keys would mean touching resources that other code probably depends on. A typed property is cheaper and keeps the displayed texts exactly as they are. `DisplayService`, `ErrorEffect` and `ErrorCause` stay untouched.

Inside `Reachable` the five near-identical lock/pulse lambdas become one-line calls into a single local `Action<JuggernautOutcome> finish`. Each call records its outcome under the lock, marks `finished`, and pulses. The connect-exception catch still logs the same error text and then calls `finish(JuggernautOutcome.ConnectFailed)`. `finish` takes the lock itself, so the catch no longer needs its own lock block around the log call. The method's return type changes from `bool` to the enum. The method is private, so the only caller is `ReachabilityForUrl`, which I adjust.

Which event wins needs care, because the old rule is asymmetric. Any event ended the wait, but only "connect" ever set `reachable`, and `reachable` was read after the lock was released. So a connect landing just after an error still turned the result into success. I keep that. The first event fixes the outcome, except that `Connected` always overwrites it while the result has not been read yet. Without that exception, a host that errors once and then connects would newly report as unreachable, which the task does not ask for.

To avoid the reverse surprise, there is a `settled` flag. The main thread sets it under the lock, right after the wait, and copies `outcome` into a local `settledOutcome` in the same step. Once settled, `finish` changes nothing. That matters because `client.Close()` runs afterwards on its own thread and will very likely fire `SocketConnectionClosed`. The value returned is the copied local, so even a late write could not reach it. The guard just keeps the shared state honest.

The timing fix falls out of the `finished` flag. Under the lock, the main thread now calls `Monitor.Wait` only if `!finished`. If the connect already happened, it skips the wait, settles and returns at once. If nothing has happened yet, it waits as before. Any later `finish` pulses it awake, and because `finish` holds the same lock, a pulse cannot slip in between the check and the wait. If the timeout expires with no event, `outcome` still holds its initial `TimedOut`. That is what makes a silent host distinguishable from a host that refused us. I rewrite the comment over the wait, since its claim about waiting the full timeout is no longer true.

Two examples. Suppose the URL points at a healthy host whose "connect" arrives before the main thread reaches its lock. Today the call returns a result with success true after roughly 10000 ms. With the change, `finished` is already true, the wait is skipped, and the result has success true and `Outcome == Connected` as soon as the main thread gets the lock. Now suppose the URL points at a host that never answers and never errors. Today that gives success false after 10000 ms. Afterwards it still gives success false after 10000 ms, now with `Outcome == TimedOut`.

A third case is a host whose socket raises `Error`. Today that gives false as soon as the pulse lands. Afterwards it also gives false at the same moment, with `Outcome == SocketError`. If the user manager throws inside `Reachable`, `ReachabilityForUrl` still catches it and logs the same info text. It now builds the result with `TestFailed`, and success stays false as before. `serviceName(url)` still runs outside the try, so a malformed URL throws out of `ReachabilityForUrl` exactly as it does today.

For callers, `ReachabilityForUrl` keeps its signature and still returns `JuggernautResult`. The reachability manager assigns it to `testResult`, and the tests read `DisplayService` and compare it against the OK text. Both keep working, because the success flag and every displayed string come out the same for the same run. The interface declares the same method signature, so it needs no change. The only new surface is the `Outcome` property, the new constructor and the enum. Code that wants to show or log the cause can read `Outcome` later.

One smaller point concerns the token cookie added from a missing query parameter. It is unrelated to how the test ends, so I leave it alone. Likewise the proxy setup and the choice between the device session and the anonymous session stay as they are, as does the thread that closes the client after the result is settled.

Tests should pin down a few things. A reachable push host should report `Connected` and be marked successful. A URL whose host refuses or drops the socket should report a non-connected outcome and not be marked successful. A host that never answers should report `TimedOut` only after about the configured timeout. A result built through the old boolean constructor should read back as `Connected` or `Unknown`. It is also worth checking that a fast host no longer takes the full ten seconds. A loose upper bound on elapsed time, well under the timeout, can show this without making the test flaky.

@@ -11,14 +11,41 @@
 namespace RenveDex.Managers.Reachability
 {
     /// <summary>
+    /// How a push host connection test ended. Only Connected counts as reachable.
+    /// </summary>
+    public enum JuggernautOutcome
+    {
+        /// <summary>Built without an outcome and not successful.</summary>
+        Unknown,
+        /// <summary>The test threw before it could finish.</summary>
+        TestFailed,
+        Connected,
+        ConnectionClosed,
+        SocketError,
+        ErrorEvent,
+        Disconnected,
+        ConnectFailed,
+        TimedOut
+    }
+
+    /// <summary>
     /// Result for one push host. ErrorEffect and ErrorCause return resource keys, which the base
-    /// class looks up.
+    /// class looks up. Outcome tells how the connection test ended.
     /// </summary>
     public class JuggernautResult : ReachabilityManager.Result
     {
-        public JuggernautResult(string svc, bool success) : base(svc, success)
-        {
-        }
+        public JuggernautResult(string svc, bool success)
+            : this(svc, success ? JuggernautOutcome.Connected : JuggernautOutcome.Unknown)
+        {
+        }
+
+        public JuggernautResult(string svc, JuggernautOutcome outcome)
+            : base(svc, outcome == JuggernautOutcome.Connected)
+        {
+            Outcome = outcome;
+        }
+
+        public JuggernautOutcome Outcome { get; private set; }
 
         public override string DisplayService
         {
@@ -57,23 +84,23 @@
         /// <param name="url">fully qualified juggernaut websocket connection url</param>
         public JuggernautResult ReachabilityForUrl(string url)
         {
-            bool result;
+            JuggernautOutcome outcome;
 
             try
             {
                 // Any exception counts as unreachable; this method never throws it on.
-                result = Instance.Reachable(url);
+                outcome = Instance.Reachable(url);
             }
             catch (Exception e)
             {
-                result = false;
+                outcome = JuggernautOutcome.TestFailed;
                 LogManager.Instance.LogInfo("Reachability: Exception testing Juggernaut Reachability.\n" + e.ToString());
             }
 
-            return new JuggernautResult(serviceName(url), result);
-        }
-
-        private bool Reachable(string url)
+            return new JuggernautResult(serviceName(url), outcome);
+        }
+
+        private JuggernautOutcome Reachable(string url)
         {
             var cookies = new NameValueCollection();
             var uri = new Uri(url);
@@ -89,7 +116,24 @@
             var wsUrl = uri.GetLeftPart(UriPartial.Path);
 
             object o = new object();
-            bool reachable = false;
+            // The first event decides the outcome, except that a connect always wins while the
+            // result has not been read yet. Once settled, later events (such as the close below)
+            // change nothing.
+            JuggernautOutcome outcome = JuggernautOutcome.TimedOut;
+            bool finished = false;
+            bool settled = false;
+            Action<JuggernautOutcome> finish = (result) =>
+            {
+                lock (o)
+                {
+                    if (!settled && (!finished || result == JuggernautOutcome.Connected))
+                    {
+                        outcome = result;
+                    }
+                    finished = true;
+                    Monitor.Pulse(o);
+                }
+            };
 
             var client = new Client(wsUrl, cookies);
 
@@ -118,44 +162,13 @@
                 client.ClientWebProxy = ProxyHelper.WebProxy;
             }
 
-            // Every outcome pulses the monitor to end the wait early, but only a connect sets
-            // reachable.
-            client.On("connect", (fn) =>
-            {
-                lock (o)
-                {
-                    reachable = true;
-                    Monitor.Pulse(o);
-                }
-            });
-            client.SocketConnectionClosed += (evt, args) =>
-            {
-                lock (o)
-                {
-                    Monitor.Pulse(o);
-                }
-            };
-            client.Error += (evt, args) =>
-            {
-                lock (o)
-                {
-                    Monitor.Pulse(o);
-                }
-            };
-            client.On("disconnect", (fn) =>
-            {
-                lock (o)
-                {
-                    Monitor.Pulse(o);
-                }
-            });
-            client.On("error", (data) =>
-            {
-                lock (o)
-                {
-                    Monitor.Pulse(o);
-                }
-            });
+            // Every event records its outcome and pulses the monitor to end the wait early, but
+            // only a connect counts as reachable.
+            client.On("connect", (fn) => finish(JuggernautOutcome.Connected));
+            client.SocketConnectionClosed += (evt, args) => finish(JuggernautOutcome.ConnectionClosed);
+            client.Error += (evt, args) => finish(JuggernautOutcome.SocketError);
+            client.On("disconnect", (fn) => finish(JuggernautOutcome.Disconnected));
+            client.On("error", (data) => finish(JuggernautOutcome.ErrorEvent));
 
             // Connect runs on its own thread so the wait below can time out even if Connect
             // blocks.
@@ -167,20 +180,23 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (o)
-                    {
-                        LogManager.Instance.LogError("Exception thrown in JuggernautReachability SocketIOClient.Connect:" + ex);
-                        Monitor.Pulse(o);
-                    }
+                    LogManager.Instance.LogError("Exception thrown in JuggernautReachability SocketIOClient.Connect:" + ex);
+                    finish(JuggernautOutcome.ConnectFailed);
                 }
             }).Start();
 
+            JuggernautOutcome settledOutcome;
             lock (o)
             {
-                // Wait releases o until a pulse arrives or 10000 ms pass. reachable is read
-                // afterwards, so a connect that happens before Wait starts still counts; the call
-                // then waits the full timeout.
-                Monitor.Wait(o, CONNECTION_TEST_TIMEOUT);
+                // Wait releases o until a pulse arrives or 10000 ms pass. If an event already
+                // arrived before this point there is nothing to wait for, so a fast connect no
+                // longer costs the full timeout. Without any event the outcome stays TimedOut.
+                if (!finished)
+                {
+                    Monitor.Wait(o, CONNECTION_TEST_TIMEOUT);
+                }
+                settled = true;
+                settledOutcome = outcome;
             }
 
             // Close runs on a separate thread so the result is returned without waiting for it.
@@ -197,7 +213,7 @@
                 }
             }).Start();
 
-            return reachable;
+            return settledOutcome;
         }
 
         /// <summary>
